Every reading carries a quality, but the transport object mostly ignores it. The minimum and maximum value lookups, the walk over all pairs, the table export and merging all treat a bad reading like a good one, so one faulty sample can become the reported minimum. Callers should be able to ask each of these operations for readings of one given quality only. Existing calls must keep their results. When no reading in the range has the requested quality, minimum and maximum give 0, and a restricted merge still creates the source's devices and topics.

The quality of a reading is stored and exported but never used to choose anything. MinValue and MaxValue filter the pairs of a topic by timestamp alone and then project straight to Value, which throws the quality away before the extreme is computed. VisitAllPairs hands every pair to the visitor, ToTable writes every pair as a row, and Merge copies every pair across. A caller who wants only good data has no way to say so in any of these calls.

The value lookups are where this hurts most, because their result is a bare double. With ToTable a caller can at least look at the Quality column afterwards and drop rows. After MinValue returns, nothing tells the caller that the number came from a faulty sample. The existing tests even show this: the point at At(30) is -1.0 with DataQuality.Bad, and MinValue over At(0) to At(30) is expected to be -1.0.

That expectation also fixes a constraint. The unfiltered behaviour is relied upon, so I cannot simply start skipping bad readings in the current methods. The restriction has to be something the caller asks for, and the present signatures have to keep meaning "all qualities". DataSourceBusService also passes a two-argument lambda call to VisitAllPairs, so that form must remain callable exactly as it is.

I add an overload next to each of the five methods, taking a DataQuality? named quality, where null means no restriction. Each present method then just forwards null. That leaves a single body per operation, so the filtered and unfiltered paths cannot drift apart. The condition is the same everywhere: quality == null || pair.Quality == quality, and with null the first half is true for every pair, so nothing is dropped.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against the old ones would need a rebuild before it could call them. This class is a shared data contract and is probably referenced from several assemblies, so separate overloads are the kinder choice. None of them clashes with an existing form, since each differs from its neighbour in the number of arguments.

I match a quality exactly rather than treating it as a threshold. A rule such as "this quality or better" would need an ordering of the DataQuality values, and nothing in these methods establishes one. ToTable casts the quality to int for its column, but that is a representation and not a ranking. Equality is unambiguous, and a caller who needs two qualities can make two calls or use the visitor with its own test.

For the value lookups the test belongs inside the existing Where, next to the time bounds. Both bounds stay inclusive, as the >= and <= comparisons have them now. Because the filter sits ahead of Select and the count, the count covers only matching readings too. That matters for the empty case: if the count still included bad readings, a window holding nothing but those would look populated while there was no value left to take a minimum of.

Take a topic with 4.0 and 7.0, both Good, and -1.0 marked Bad, all inside the window. The present MinValue gives -1.0, and the four-argument call still gives -1.0 afterwards because it forwards null. With DataQuality.Good as the fifth argument, the -1.0 fails the equality test, two values remain and the answer is 4.0. With DataQuality.Bad the answer is -1.0. MaxValue mirrors this: a Bad spike of 900.0 beside the same good values is returned today, while asking for Good gives 7.0.

The empty case deserves a decision. The tests already expect 0 from MaxValue for a window without points, and I keep that convention when the window has points but none of the requested quality. It is not ideal, since 0 can also be a genuine reading, but two different "nothing found" answers from overloads of one method would be worse. I state the 0 in the documentation of both new overloads so that nobody has to discover it.

VisitAllPairs is the natural place for the filter on the bulk operations, because both ToTable and Merge go through it. I put the check around the visitor call in the innermost loop, and the two callers only pass their quality along. The table keeps its columns, Quality included, even when every row has the same quality, so code that consumes the table by column name does not need to care which overload produced it.

Merge has one more subtlety, since it calls CreateDevicesAndTopics before it visits any pairs. I leave that step unrestricted in the filtered overload. A topic whose readings are all Bad therefore still exists in the target after merging only Good ones, just with no readings from the source. That is useful to a caller who then looks the topic up, and it matches what an unrestricted merge does with a topic that is empty to begin with. The new documentation says so.

Tests should pin the 4.0, 7.0 and -1.0 example for both lookups, with and without a quality, plus a window whose only reading is Bad, asked for Good, giving 0. For the table, a filtered export should hold only matching rows while the plain one holds them all. For Merge, SampleCount on a fresh target should equal the number of matching pairs, and a topic with only Bad readings should still be present. An explicit null should give the same result as the shorter call for each method.

@@ -225,10 +225,25 @@
 		/// <returns>Min value</returns>
 		public double MinValue(long logicalId, long topicId, Timestamp minimumTimestamp, Timestamp maximumTimestamp)
 		{
+			return MinValue(logicalId, topicId, minimumTimestamp, maximumTimestamp, null);
+		}
+
+		/// <summary>
+		///     Gets the minimum value, across the timestamps with the given quality, for a Logical Id and topic
+		/// </summary>
+		/// <param name="logicalId">Logical Id of the device</param>
+		/// <param name="topicId">Topic Id</param>
+		/// <param name="minimumTimestamp">Timestamp to begin calculating the minimum from</param>
+		/// <param name="maximumTimestamp">Timestamp to conclude calculating the minimum through</param>
+		/// <param name="quality">Quality a value must have to be considered, or null to consider every value</param>
+		/// <returns>Min value, or 0 when no value matches</returns>
+		public double MinValue(long logicalId, long topicId, Timestamp minimumTimestamp, Timestamp maximumTimestamp, DataQuality? quality)
+		{
 			var valueCollection =
 			   this.Devices[logicalId][topicId]
 			   .AsParallel()
-				   .Where(val => val.TimestampUtc >= minimumTimestamp && val.TimestampUtc <= maximumTimestamp)
+				   .Where(val => val.TimestampUtc >= minimumTimestamp && val.TimestampUtc <= maximumTimestamp
+							  && (quality == null || val.Quality == quality))
 				   .Select(val => val.Value);
 
 			var valueCollectionCount = valueCollection.Count();
@@ -245,10 +260,25 @@
 		/// <returns>Max value</returns>
 		public double MaxValue(long logicalId, long topicId, Timestamp minimumTimestamp, Timestamp maximumTimestamp)
 		{
+			return MaxValue(logicalId, topicId, minimumTimestamp, maximumTimestamp, null);
+		}
+
+		/// <summary>
+		///     Gets the maximum value, across the timestamps with the given quality, for a Logical Id and topic
+		/// </summary>
+		/// <param name="logicalId">Logical Id of the device</param>
+		/// <param name="topicId">Topic Id</param>
+		/// <param name="minimumTimestamp">Timestamp to begin calculating the maximum from</param>
+		/// <param name="maximumTimestamp">Timestamp to conclude calculating the maximum through</param>
+		/// <param name="quality">Quality a value must have to be considered, or null to consider every value</param>
+		/// <returns>Max value, or 0 when no value matches</returns>
+		public double MaxValue(long logicalId, long topicId, Timestamp minimumTimestamp, Timestamp maximumTimestamp, DataQuality? quality)
+		{
 			var valueCollection =
 			   this.Devices[logicalId][topicId]
 			   .AsParallel()
-				   .Where(val => val.TimestampUtc >= minimumTimestamp && val.TimestampUtc <= maximumTimestamp)
+				   .Where(val => val.TimestampUtc >= minimumTimestamp && val.TimestampUtc <= maximumTimestamp
+							  && (quality == null || val.Quality == quality))
 				   .Select(val => val.Value);
 
 			var valueCollectionCount = valueCollection.Count();
@@ -302,9 +332,20 @@
 		/// <param name="mergeData"></param>
 		public void Merge(TransportDataObject mergeData)
 		{
+			Merge(mergeData, null);
+		}
+
+		/// <summary>
+		/// Merge data with the given quality from the given instance into this instance.
+		/// Devices and topics are created even when none of their values match.
+		/// </summary>
+		/// <param name="mergeData"></param>
+		/// <param name="quality">Quality a value must have to be merged, or null to merge every value.</param>
+		public void Merge(TransportDataObject mergeData, DataQuality? quality)
+		{
 			CreateDevicesAndTopics(mergeData);
 
-			VisitAllPairs(mergeData, AddRow);
+			VisitAllPairs(mergeData, quality, AddRow);
 		}
 
 		/// <summary>
@@ -314,6 +355,17 @@
 		/// <param name="visitor">Action to perform on a visit, passing in device Id, time zone Id, topic Id and value.</param>
 		public static void VisitAllPairs(TransportDataObject data, Action<long, string, long, TimeValuePair> visitor)
 		{
+			VisitAllPairs(data, null, visitor);
+		}
+
+		/// <summary>
+		/// Visit all devices/topics/pairs, limited to pairs with the given quality.
+		/// </summary>
+		/// <param name="data">Device/topic/pair data to visit.</param>
+		/// <param name="quality">Quality a pair must have to be visited, or null to visit every pair.</param>
+		/// <param name="visitor">Action to perform on a visit, passing in device Id, time zone Id, topic Id and value.</param>
+		public static void VisitAllPairs(TransportDataObject data, DataQuality? quality, Action<long, string, long, TimeValuePair> visitor)
+		{
 			if (data == null)
 			{
 				return;
@@ -330,7 +382,10 @@
 				{
 					foreach (TimeValuePair pair in topic)
 					{
-						visitor(device.LogicalDeviceId, device.TimeZoneId, topic.TopicId, pair);
+						if (quality == null || pair.Quality == quality)
+						{
+							visitor(device.LogicalDeviceId, device.TimeZoneId, topic.TopicId, pair);
+						}
 					}
 				}
 			}
@@ -341,6 +396,16 @@
 		/// </summary>
 		/// <returns> </returns>
 		public DataTable ToTable()
+		{
+			return ToTable(null);
+		}
+
+		/// <summary>
+		/// 	Creates a data table in the same 'shape' as the binary data, limited to values with the given quality.
+		/// </summary>
+		/// <param name="quality">Quality a value must have to get a row, or null to include every value.</param>
+		/// <returns> </returns>
+		public DataTable ToTable(DataQuality? quality)
 		{
 			var binaryDataTable = new DataTable
 									  {
@@ -359,7 +424,7 @@
 			binaryDataTable.Columns.Add("Quality", typeof(int));
 			binaryDataTable.Columns.Add("Time_Zone_ID", typeof(string));
 
-			VisitAllPairs(this, (deviceId, timeZoneId, topicId, pair) =>
+			VisitAllPairs(this, quality, (deviceId, timeZoneId, topicId, pair) =>
 				binaryDataTable.Rows.Add(deviceId, (long)topicId, pair.TimestampUtc.ToDateTime(), pair.Value, (int)pair.Quality, timeZoneId));
 
 			return binaryDataTable;
